Dates of confirmation, acceptance and processing results, confirmations, warrants and the 2-NDFL acceptance documents are described with a hard-wired content kind, even when the document itself records a different one. A consumer that trusts the descriptor then reads such a document in the wrong format, and nothing lets it ask for the recorded kind. Please provide an opt-in way, chosen when the FNS descriptor factory is constructed, to have these documents described with their own content kind. Without opting in, every descriptor must come out exactly as it does today, including type names and matching order.

Create hands a content kind to DocumentDescriptor.Create in two different ways. Error messages, error notifications, protocols and GPR notifications pass document.ContentType, so their descriptors repeat what the document records. Nine other kinds pass a constant instead: the date confirmation, the two acceptance results, the two processing results, the warrant and the two 2-NDFL documents get ContentType.Xml, and Confirmation gets ContentType.Plain866. The comment above the first group says outright that this happens whatever the document itself says.

The constant is a sensible assumption about what these documents normally contain, but it hides any disagreement. If a document records another kind, the descriptor contradicts it, and the consumer has no sign of that. The information is already at hand, because every IDocument exposes ContentType and the neighbouring branches read it. What is missing is only a way to choose it.

I don't want to switch the nine branches to document.ContentType outright. FnsReportDCDescriptor holds a static factory built with the parameterless constructor, and whoever consumes its descriptors probably relies on the fixed kinds. The recorded kind may also be less reliable for some of these documents than the constant; that has to be checked before anyone turns the choice on. So the behaviour has to be opt-in, with the present result as the default.

The choice belongs on the factory instance rather than on Create. Create takes a single IDocument and the class is used through IDocumentDescriptorFactory, so an extra argument would either change that interface or be unreachable through it. A boolean constructor argument, useDocumentContentType, kept in a readonly field, fits better: one factory describes all its documents by one rule, and an instance shared through a static field cannot change its mind later. I keep an explicit parameterless constructor that delegates with false instead of giving the argument a default value, so the existing new FnsDocumentDescriptorFactory() still resolves to a real parameterless constructor.

The decision itself goes into one private method, SelectContentType, which takes the document and the fixed kind and returns one or the other. Repeating the conditional in nine branches would make it easy for one of them to drift, and the fixed kind would be harder to spot. With the helper, each branch still shows its own constant next to its type name, so Confirmation keeps Plain866 visible while the others keep Xml. Type names and the order of the checks are untouched, which matters because the first matching branch wins.

Take a ProcessingResultPositiveDocument whose ContentType is Plain866. Today it is described as "processingResultPositive" with Xml. With the parameterless constructor it still is, since SelectContentType returns the fixed kind. With true passed in, the type name is the same and the kind becomes Plain866. A Confirmation that records Xml goes the other way: it gets Plain866 today and by default, and Xml once the option is on. A warrant that already records Xml yields the same descriptor either way.

Some branches stay out of it on purpose. Those that already pass document.ContentType have nothing to choose, so the option makes no difference there. The warrant provider protocol goes through CheckDocumentResultDescriptor with a related document and no content kind, and the "unknown" fallback uses the two-argument overload, which settles the kind itself. Extending the option to them would mean changing other descriptor classes or altering what the fallback yields, and neither is needed here.

With the option on I return the recorded value as it stands, even if it turns out to be some unspecified kind. Falling back to the constant in such cases would bring back the silent disagreement the option is meant to remove, and it would need a judgement about which values count as missing. The comments need care too: the ones that call Xml and cp866 unconditional would become false, so they have to describe the default and mention the option, and the one contrasting error messages with the fixed entries should say those documents keep their own kind in either mode.

A test should pin both modes. For each of the nine kinds, a document recording a kind different from the constant should give the constant from the parameterless factory and the recorded kind from the opted-in one, with the same type name both times. Confirmation deserves its own case because its constant differs from the rest. One more case with an ErrorMessageDocument should show that its recorded kind comes through in both modes.

@@ -17,6 +17,20 @@
 {
     internal class FnsDocumentDescriptorFactory : IDocumentDescriptorFactory
     {
+        // When set, documents that normally get a fixed content kind are described with the
+        // kind stored on the document instead.
+        private readonly bool useDocumentContentType;
+
+        public FnsDocumentDescriptorFactory()
+            : this(false)
+        {
+        }
+
+        public FnsDocumentDescriptorFactory(bool useDocumentContentType)
+        {
+            this.useDocumentContentType = useDocumentContentType;
+        }
+
         [CanBeNull]
         public IDocumentDescriptor Create(IDocument document)
         {
@@ -28,20 +42,20 @@
                 return FnsDeliveryNotificationDescriptor.Create((DeliveryNotificationDocument)document);
             if(document is ReportAttachmentDocument)
                 return FnsReportAttachmentDescriptor.Create((ReportAttachmentDocument)document);
-            // These receipts and results are always reported with content kind Xml, whatever
-            // the document itself says.
+            // These receipts and results are reported with content kind Xml, whatever the
+            // document itself says, unless the factory is told to use the document's own kind.
             if(document is DateConfirmationDocument)
-                return DocumentDescriptor.Create(document, "reportDateConfirmation", ContentType.Xml);
+                return DocumentDescriptor.Create(document, "reportDateConfirmation", SelectContentType(document, ContentType.Xml));
             if(document is AcceptanceResultPositiveDocument)
-                return DocumentDescriptor.Create(document, "acceptanceResultPositive", ContentType.Xml);
+                return DocumentDescriptor.Create(document, "acceptanceResultPositive", SelectContentType(document, ContentType.Xml));
             if(document is AcceptanceResultNegativeDocument)
-                return DocumentDescriptor.Create(document, "acceptanceResultNegative", ContentType.Xml);
+                return DocumentDescriptor.Create(document, "acceptanceResultNegative", SelectContentType(document, ContentType.Xml));
             if(document is ProcessingResultPositiveDocument)
-                return DocumentDescriptor.Create(document, "processingResultPositive", ContentType.Xml);
+                return DocumentDescriptor.Create(document, "processingResultPositive", SelectContentType(document, ContentType.Xml));
             if(document is ProcessingResultNegativeDocument)
-                return DocumentDescriptor.Create(document, "processingResultNegative", ContentType.Xml);
+                return DocumentDescriptor.Create(document, "processingResultNegative", SelectContentType(document, ContentType.Xml));
             // Error messages, error notifications, protocols and notifications keep the content
-            // kind stored on the document itself, unlike the fixed Xml entries above.
+            // kind stored on the document itself, however the factory was constructed.
             if(document is ErrorMessageDocument)
                 return DocumentDescriptor.Create(document, "errorMessage", document.ContentType);
             if(document is ErrorNotificationDocument)
@@ -50,20 +64,20 @@
             // the same circulation, not against the protocol's own parent.
             if(document is ProviderProtocol)
                 return CheckDocumentResultDescriptor.CreateProviderProtocolDocumentDescriptor((IProviderProtocol)document, "providerProtocol", document.DC.FindDocument<Report>());
-            // Confirmations are always cp866 text.
+            // Confirmations are cp866 text unless the document's own kind is asked for.
             if(document is Confirmation)
-                return DocumentDescriptor.Create(document, "confirmation", ContentType.Plain866);
+                return DocumentDescriptor.Create(document, "confirmation", SelectContentType(document, ContentType.Plain866));
             if(document is Protocol)
                 return DocumentDescriptor.Create(document, "protocol", document.ContentType);
             if(document is FnsGprNotification)
                 return DocumentDescriptor.Create(document, "gprNotification", document.ContentType);
             if(document is WarrantDocument)
-                return DocumentDescriptor.Create(document, "warrant", ContentType.Xml);
+                return DocumentDescriptor.Create(document, "warrant", SelectContentType(document, ContentType.Xml));
             // This type is named in full because its namespace is not among the imports.
             if(document is Core.Data.DocumentCirculations.Fns.AcceptanceResult2NdflProtocolDocument)
-                return DocumentDescriptor.Create(document, "acceptanceResult2NdflProtocol", ContentType.Xml);
+                return DocumentDescriptor.Create(document, "acceptanceResult2NdflProtocol", SelectContentType(document, ContentType.Xml));
             if(document is AcceptanceResult2NdflRegistryDocument)
-                return DocumentDescriptor.Create(document, "acceptanceResult2NdflRegistry", ContentType.Xml);
+                return DocumentDescriptor.Create(document, "acceptanceResult2NdflRegistry", SelectContentType(document, ContentType.Xml));
             // Same route as the provider protocol above, but paired with the circulation's
             // WarrantDocument. The document is cast to IProviderProtocol.
             if(document is WarrantProviderProtocolDocument)
@@ -72,5 +86,12 @@
             // two-argument overload.
             return DocumentDescriptor.Create(document, "unknown");
         }
+
+        // Picks between the fixed kind of a branch and the kind stored on the document. The
+        // stored kind is returned as it is, with no fallback to the fixed one.
+        private ContentType SelectContentType(IDocument document, ContentType fixedContentType)
+        {
+            return useDocumentContentType ? document.ContentType : fixedContentType;
+        }
     }
 }
